Command scripts piped into the example host can only pace themselves with `wait SECONDS`. A script that clicks Splash Screen/Continue and then needs the next screen has to guess how long loading takes. Too short a wait and the next click reports "not active". Too long and every run is slow. Nothing in a transcript says whether the awaited screen ever appeared.

I want a command that holds the following commands back until an object is active, or gone, optionally showing a given text, and gives up after a bounded time. When input ends or on quit, the host should print how many such waits failed.

Today the frame loop in Main takes at most one typed line per frame and only while `Time.time >= waitUntil`. The only thing that raises `waitUntil` is the `wait` verb, which returns `Time.time + seconds` from Run. So a script has exactly one way to let the game get somewhere before the next command: sleep a fixed number of seconds. The game's progress between commands is scene loading, videos ending, panels switching and animator states changing. Its timing depends on the machine and the data, so a fixed wait is either wasteful or flaky. The host already knows how to answer "is this object there and what does it show": `Scenes.Find` resolves the path and `Seen` produces the notes `show` prints. It just never uses that to decide when to take the next command.

Take a concrete script: `click Splash Screen/Continue`, then `wait 2`, then a click on the next screen's button. If the click lands at Time.time 5, commands stay queued until 7. If the next screen is active by 6.3, 0.7 seconds are wasted. If it only appears at 7.5, the click at 7 prints "! not active" and the script goes on as if nothing happened. With the new `until Splash Screen/Continue` style of command, the host holds back from the moment the command runs and takes the next line once the object is active. For a start at 5 and activation at 6.3, it prints "= PATH after 1.3s". If the object never shows up, it prints "! timed out after 10s: PATH" at Time.time 15 and then goes on.

The verb is `until`, with the syntax `until [!]PATH [= TEXT]`. Without text, the condition is that `Scenes.Find(path)` returns an object that is `activeInHierarchy`. This is the same test `At` applies for `click` and `type`, so an `until` that succeeds means the following click on that path will not be refused as inactive. With " = TEXT", the object must also have at least one note from `Seen` that contains TEXT by ordinal comparison. That covers a label's quoted text, an input's contents, "state ..." from an Animator, "panel N" from MainPanelManager and the video state from MediaPlayer. All of these are already formatted by the same code `show` uses, so what a user reads in `show` output is exactly what they can wait for. A leading "!" inverts the whole condition: the command waits until the object is missing or hidden, or, with text, until no note contains it any more. Waiting for a splash to go away is as common as waiting for a menu to come.

Where to keep the waiting state matters. Run returns a float and the loop treats it as a deadline, which works for `wait` because the condition is purely time. For `until` the condition has to be re-evaluated between frames. I considered encoding it as a very large `waitUntil` and resetting it from inside the frame. That would tangle two mechanisms and make the existing comment about zero meaning "not held" misleading. Instead Run keeps returning 0 for `until`. The command stores a pending check, a description, a start time and a deadline in static fields next to `quit`. A small function, Holding, is consulted in the loop's existing guard: `Time.time >= waitUntil && !Holding()`. Because `wait` and `until` never pend at the same time (Run returns 0 for `until`, and no command is taken while either holds), the two conditions compose without interfering.

Holding evaluates the check once per loop iteration, before the frame runs. If the check holds, it prints the "=" line with the elapsed seconds formatted through the existing N helper. If the deadline has passed, it prints the "!" timeout line. In both cases it clears the pending check and returns false, so the same iteration can take the next command immediately. Otherwise it returns true and the loop just runs another frame. The check calls `Scenes.Find` and `Seen` outside Run's try/catch. So Holding catches exceptions itself, prints them in the same "! Type: message" form Run uses, counts the command as failed and drops it. A broken condition must not spin the loop or kill the host.

The timeout is a constant of 10 seconds measured against Time.time. Main turns on `HeadlessHost.RealTime`, so Time.time follows wall-clock seconds, as `wait` already assumes. I considered letting the user give the timeout in the command. But both obvious spellings are ambiguous: a leading number could be the start of a path, and a trailing "for N" could be part of TEXT, which is kept as typed. A fixed bound keeps the syntax as simple as `type`'s. Combining `until` with a preceding `wait` still covers the rare slow case.

The " = " split is shared with `type`. Today `type` does it inline, and its comment explains that a trimmed "X/Email = " arrives as "X/Email =" and therefore has its trailing "=" cut. I move that split into one helper, SplitText, returning the path and giving the text as null when there is no " = ". `type` then writes `text ?? ""`. For "X/Email =" the path is "X/Email" and the text null, so the field is cleared exactly as now. For "X/Email = a@b" the path is "X/Email" and the text "a@b", as now. For `until`, a null text means "no text condition", so "until X =" behaves like "until X" instead of matching an empty string every time.

End of input is the moment a piped script finishes. Today the loop then calls Quit right away. With `until`, the IsCompleted check sits inside the guarded branch, so a pending condition still gets its full chance before the host quits. A script ending in `until ...` is meaningful rather than cut off. To make a transcript easy to judge, Quit prints "F of N until commands failed" whenever at least one `until` ran. It prints this before Application.Quit, because the DataController's OnApplicationQuit may end the process on the spot. Putting it in Quit covers both the typed `quit` verb and end of input. Scripts without `until` print nothing new.

Exit status stays as it is. The process may end inside Application.Quit with 137, and the Main comment says the normal path returns 0. Turning failures into a non-zero return would only work on one of the two paths and would change what callers of the host can rely on. The summary line is enough for a reader or a grep.

The places that need to change are these. The class summary gains a sentence on `until`. The Help string gains the verb, keeping its promise to list the same verbs as Run's switch. The two loop comments about what holds commands back get reworded, since `wait` is no longer the only thing. The loop guard gains Holding. Quit gains the summary. The new state sits beside `quit`. Run gains the `until` case and the rewritten `type` case. The new helpers sit before Key.

Edge cases. An empty path, for example "until" alone or "until !", prints a usage line and pends nothing, so nothing is counted. A path that does not resolve is not an error for `until`: the object may be created later by a scene load, so it is simply not yet true, and with "!" it is immediately true. Quitting through `HeadlessHost.QuitRequested` while a condition pends ends the loop as before. A typed `quit` behind a pending `until` waits its turn like any other line, matching how `wait` treats it.

Tests should pin down several behaviours. A script with `until` on an already active object succeeds at once, with "after 0s". An object that activates later succeeds with a positive elapsed time and the next command is not taken before then. A never-appearing path times out after 10 seconds and increments the failure count shown at the end. "!" inverts correctly both for a missing path and for a text that disappears from a label. "type X/Email =" still clears the field. A script with no `until` produces no summary line.

@@ -23,7 +23,9 @@
     /// web services and registers the scenes. It then reads stdin on a background thread and hands
     /// at most one command to Run between frames. Run parses the verb and resolves paths through
     /// Scenes.Find. It acts through HeadlessHost or through the found components. `show` walks the
-    /// loaded objects and prints what each component shows.
+    /// loaded objects and prints what each component shows. `until` holds the next commands back
+    /// until an object is active (or, with "!", gone), optionally showing a text, or a timeout
+    /// passes; the outcome is printed, and a count of failures when the host quits.
     /// </summary>
     public static class Program
     {
@@ -32,7 +34,7 @@
         /// in Run.
         /// </summary>
         const string Help = "commands: show [PATH] | click PATH | type PATH = TEXT | key KEYCODE | hold KEYCODE | release KEYCODE | "
-            + "touch NAME | enter PATH | leave PATH | end PATH | wait SECONDS | quit";
+            + "touch NAME | enter PATH | leave PATH | end PATH | wait SECONDS | until [!]PATH [= TEXT] | quit";
 
         public static int Main(string[] args)
         {
@@ -79,17 +81,19 @@
             // against.
             HeadlessHost.RealTime = true;
             HeadlessHost.Begin(scene);
-            // Run returns 0 for every command but `wait`, so a zero here means commands are not
-            // held back.
+            // Run returns 0 for every command but `wait`, so a zero here means `wait` holds nothing
+            // back; `until` holds commands back through Holding instead.
             float waitUntil = 0;
             while (!HeadlessHost.QuitRequested && !quit)
             {
-                // One command a frame, between frames; `wait` holds the next ones back.
-                if (Time.time >= waitUntil)
+                // One command a frame, between frames; `wait` and a pending `until` hold the next
+                // ones back. Holding is asked each time, so a met condition frees the queue at once.
+                if (Time.time >= waitUntil && !Holding())
                 {
                     // TryTake does not block; an empty queue just lets another frame run. Example:
                     // "wait 2" read at Time.time 5 sets waitUntil to 7, so lines typed meanwhile
-                    // stay queued until time reaches 7.
+                    // stay queued until time reaches 7. End of input only quits once no `until`
+                    // is pending, so a script's last condition still gets its full time.
                     if (lines.TryTake(out string line)) waitUntil = Run(line.Trim());
                     else if (lines.IsCompleted) Quit();
                 }
@@ -102,9 +106,11 @@
             return 0;
         }
 
-        /// <summary>Closing the player: Application.Quit sends OnApplicationQuit (DataController's ends the process with exit status 137, as in a built player); else the loop ends.</summary>
+        /// <summary>Closing the player: prints how the `until` commands went, if any ran, then Application.Quit sends OnApplicationQuit (DataController's ends the process with exit status 137, as in a built player); else the loop ends.</summary>
         static void Quit()
         {
+            // Printed before Application.Quit, which may end the process on the spot.
+            if (untilCount > 0) Console.WriteLine($"{untilFailed} of {untilCount} until commands failed");
             Application.Quit();
             quit = true;
         }
@@ -113,6 +119,23 @@
         /// Set only by Quit; the frame loop tests it together with HeadlessHost.QuitRequested.
         /// </summary>
         static bool quit;
+
+        /// <summary>How long `until` waits, in seconds of Time.time, before giving up and going on.</summary>
+        const float UntilTimeout = 10f;
+
+        /// <summary>
+        /// The condition an `until` command waits for, null when none is pending. While it is set
+        /// no further command is taken; frames keep running until it holds or the deadline passes.
+        /// </summary>
+        static Func<bool> pendingCheck;
+
+        /// <summary>The command as printed in its outcome line, such as "!Splash Screen = Loading".</summary>
+        static string pendingWhat;
+
+        static float pendingSince, pendingDeadline;
+
+        /// <summary>Counts of `until` commands started and of those that timed out or threw, reported by Quit.</summary>
+        static int untilCount, untilFailed;
 
         /// <summary>Runs one typed command; returns the time before which the next one must wait.</summary>
         static float Run(string line)
@@ -139,14 +162,11 @@
                         if (button != null) button.onClick.Invoke();
                         break;
                     case "type":
-                        // " = " with its spaces separates path and text, and the text is kept as
-                        // typed. Because the line was trimmed, "type X/Email = " arrives as
-                        // "X/Email =". It has no " = ", so the trailing "=" is cut and the field
-                        // is cleared.
-                        int eq = rest.IndexOf(" = ", StringComparison.Ordinal);
-                        string path = eq < 0 ? rest.TrimEnd('=', ' ') : rest.Substring(0, eq);
+                        // The text is kept as typed. "type X/Email = " has no text after the
+                        // split (see SplitText), so the field is cleared.
+                        string path = SplitText(rest, out string text);
                         var field = Get<TMP_InputField>(path, mustBeActive: true);
-                        if (field != null) field.text = eq < 0 ? "" : rest.Substring(eq + 3);
+                        if (field != null) field.text = text ?? "";
                         break;
                     case "key": Key(rest, HeadlessHost.Press); break;
                     case "hold": Key(rest, HeadlessHost.Hold); break;
@@ -174,12 +194,82 @@
                         if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return Time.time + seconds;
                         Console.WriteLine("! wait SECONDS");
                         break;
+                    case "until": Until(rest); break;
                     case "quit": Quit(); break;
                     default: Console.WriteLine("! unknown command. " + Help); break;
                 }
             }
             catch (Exception e) { Console.WriteLine("! " + e.GetType().Name + ": " + e.Message); }
             return 0;
+        }
+
+        /// <summary>
+        /// Splits "PATH = TEXT" at the first " = " with its spaces, keeping TEXT as typed. Without
+        /// " = ", a trailing "=" and spaces are cut from the path and text is null: the line was
+        /// trimmed, so "X/Email = " arrives as "X/Email =".
+        /// </summary>
+        static string SplitText(string rest, out string text)
+        {
+            int eq = rest.IndexOf(" = ", StringComparison.Ordinal);
+            text = eq < 0 ? null : rest.Substring(eq + 3);
+            return eq < 0 ? rest.TrimEnd('=', ' ') : rest.Substring(0, eq);
+        }
+
+        /// <summary>
+        /// Starts waiting for the object at PATH to be active in the hierarchy, as `click` needs.
+        /// With " = TEXT" one of its notes from Seen must also contain TEXT (ordinal comparison).
+        /// A "!" before the path inverts this: the wait ends once the object is missing or hidden
+        /// or no note contains TEXT. A path that finds nothing yet is not an error, since a scene
+        /// load may still create it.
+        /// </summary>
+        static void Until(string rest)
+        {
+            bool absent = rest.StartsWith("!");
+            string path = SplitText(absent ? rest.Substring(1).TrimStart() : rest, out string text);
+            if (path.Length == 0) { Console.WriteLine("! until [!]PATH [= TEXT]"); return; }
+            Func<bool> shown = () =>
+            {
+                var go = Scenes.Find(path);
+                return go != null && go.activeInHierarchy
+                    && (text == null || Seen(go).Any(note => note.IndexOf(text, StringComparison.Ordinal) >= 0));
+            };
+            untilCount++;
+            pendingCheck = absent ? () => !shown() : shown;
+            pendingWhat = (absent ? "!" : "") + path + (text == null ? "" : " = " + text);
+            pendingSince = Time.time;
+            pendingDeadline = Time.time + UntilTimeout;
+        }
+
+        /// <summary>
+        /// True while an `until` condition is pending and neither holds nor has run out of time.
+        /// When it holds or times out, the outcome is printed and the condition is dropped, so the
+        /// caller may take the next command right away. Example: started at Time.time 5 and met
+        /// at 6.3, it prints "= PATH after 1.3s"; never met, it prints "! timed out after 10s:
+        /// PATH" at 15.
+        /// </summary>
+        static bool Holding()
+        {
+            if (pendingCheck == null) return false;
+            bool met;
+            // The check runs outside Run's try, so a failure is reported here in the same form and
+            // counts as a failed `until`.
+            try { met = pendingCheck(); }
+            catch (Exception e)
+            {
+                Console.WriteLine("! " + e.GetType().Name + ": " + e.Message);
+                untilFailed++;
+                pendingCheck = null;
+                return false;
+            }
+            if (met) Console.WriteLine($"= {pendingWhat} after {N(Time.time - pendingSince)}s");
+            else if (Time.time < pendingDeadline) return true;
+            else
+            {
+                untilFailed++;
+                Console.WriteLine($"! timed out after {N(UntilTimeout)}s: {pendingWhat}");
+            }
+            pendingCheck = null;
+            return false;
         }
 
         /// <summary>
